The race tests pin the level-dependent rules at only one or two points each. Checkpoint rewards are checked for levels 3 and 2 and the out-of-range case only for level 6. The HUD coin figure is checked only at level 4 and never with a single shield. Speed rounding is checked for one fractional value, and the Next button only from level 2. A slip at level 1, at level 5, at level 0, or with a whole speed would pass unnoticed. Each of these rules should be exercised across the levels and boundaries it claims to cover.

The file drives the race scene through `TestScene` and `Scenes` and asserts on object names and text. Its level rules show up as single numbers in the comments. In `CheckPointSavesTheLevelsCoinsAndShields`, level 3 adds 300 coins and level 2 adds 200, and level 6 "is outside 1 to 5, so neither shields nor coins change". In `HudShowsSpeedShieldsAndTheLevelsCoins`, level 4 with two shields shows "800" and with three shows "1200". Together these point to one rule, a hundred coins per level, shown on the HUD multiplied by the shield count. The present cases touch that rule at two levels for checkpoints and at one level for the HUD.

The missing coverage sits at the ends of the ranges. The comment says checkpoints reward levels 1 to 5, but nothing tries 1 or 5. The lower edge is equally open: a guard written as `>= 0` instead of `>= 1` slips through today, though one written as `<= 6` instead of `<= 5` would not. Level 6 is checked, so the second mistake would be caught, but level 0 is not, so the first would not. I want the inclusive range pinned at both ends and the exclusive side pinned on both sides.

Xunit is already imported, and its `[Theory]` with `[InlineData]` is the natural way to run one body over several levels. Copying the existing `[Fact]` five times would bury the rule under repetition. Folding the existing fact into a theory would lose its chained checks: the saved 3 that stays at 3, and the coins that add up to 500 across two checkpoints. So I keep the existing fact as it is and add theories beside it.

For the in-range theory I load the race at each level from 1 to 5. I then set `GlobalData.iShieldNo` to 0 and write 0 under the level's key `"iShieldT1L" + level`. I set this state myself because stored prefs may well survive between tests, and the existing fact relies on a freshly loaded count. After one `CheckPoint()` I expect `iCoin` to rise by `100 * level`, `iShieldNo` to be 1, and the key to hold 1. For level 3 that gives 300 and a key value of 1, exactly what the existing fact shows. For level 1 it gives 100, and for level 5 it gives 500.

For the out-of-range theory I load the race and then set `GlobalData.iLevelNo` to 0 or 6, the same way the existing fact switches levels. I set one shield and zero the key for that level. After `CheckPoint()` the shield count must still be 1, the coins unchanged, and the key still 0. Level 6 repeats what the fact already shows from a cleaner starting state. Level 0 is the new boundary.

The HUD has a similar gap. Only level 4 is tried, with two and three shields. If the coin text used a fixed per-shield amount, or the level in some other way, level 4 alone could hide it. A single shield is never shown at all, so nothing checks that `imgShield2` hides again and that `btnMore` stays up. I add a one-shield step at the end of the existing HUD fact, still at level 4. There I expect "1/3", "400", both `imgShield2` and `imgShield3` inactive, and `btnMore` active. Under the inferred rule, 400 is one level-4 reward, consistent with 800 and 1200.

Beside that fact I add a theory over level and shields. Level 1 with three shields should give "300", level 2 with one shield "200", and level 5 with two shields "1000". Each case also checks `txtShield` against `shields + "/3"`. I wait two frames after loading, as the existing fact does, so `Update` has run. The HUD coin formula is my inference from the two level-4 values and the checkpoint amounts, so these expectations probably match the controller. They are worth writing down because that is the rule the comments describe.

Speed rounding is also thin. The comment says 87.2 shows as 88, "rounded up". That fits a ceiling, but it also fits truncating and adding one, which would show 88 for a whole 87 as well. I set the speed to exactly `87f`, wait a frame, and expect "Speed : 87". A ceiling leaves a whole value alone, so this separates the two readings.

I place this check right after the 88 assertion, before the shield and coin checks. It changes only the speed, so the later assertions in that fact see the same shield state as before.

The Next button is checked only from level 2 to 3. A theory over levels 1, 3 and 4 checks that `OnNext` always sets `iLevelNo` to one more than the loaded level. It also checks that a new `PlaySceneController` comes back and that `Application.loadedLevel` is still 1, the race scene's index as `OnRetry`'s test shows. I leave level 5 out on purpose. What Next does after the last rewarded level is not stated anywhere in these tests, and guessing would turn a test into a specification nobody asked for.

For the same reason I sharpen the existing Next fact by one assertion: `Application.loadedLevel` must equal 1 after `OnNext`. Today it checks that the controller is new, which a load of any scene holding a `PlaySceneController` would satisfy. Pinning the index says the race itself was reloaded, not some other scene.

The file's opening comment lists what the file covers. I extend it to say that the level-dependent rules are run over levels 1 to 5 and the levels just outside. That way the header describes the new theories.

Everything new uses only what the file already calls: `TestScene.Load` with `level:`, `Scenes.Find`, `Scenes.Wait` with `Scenes.frame`, `TestScene.Text` and `TestScene.Object`, `GlobalData` fields, `PlayerPrefs`, and `Application.loadedLevel`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. No existing assertion is removed or loosened.

Each theory case loads its own scene, so no case depends on another. The one piece of shared state across cases is `PlayerPrefs`. The coin checks read the starting `iCoin` value first and compare relative to it, as the existing fact does. The shield keys are written explicitly before each checkpoint, so earlier tests that saved shields under the same key cannot skew the result.

@@ -1,6 +1,7 @@
 /*
  * Drives the race scene frame by frame and checks the HUD, the checkpoint rewards, pause, reloads
- * and the finish screen through object names and texts.
+ * and the finish screen through object names and texts. Level dependent rules are run over every
+ * level from 1 to 5 and over the levels just outside that range.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,10 @@
 		// Two frames let Update run; a speed of 87.2 is expected as 88, rounded up.
 		Scenes.Wait(2 * Scenes.frame);
 		Assert.Equal("Speed : 88", TestScene.Text("txtSpeed"));
+		// A whole speed is already round and must not be pushed up to the next number.
+		Scenes.Find<RCCCarControllerV2>().speed = 87f;
+		Scenes.Wait(Scenes.frame);
+		Assert.Equal("Speed : 87", TestScene.Text("txtSpeed"));
 		Assert.Equal("2/3", TestScene.Text("txtShield"));
 		// At level 4, two shields are expected to show 800 coins and three 1200; the more button
 		// hides once shields reach 3.
@@ -29,6 +34,28 @@
 		Assert.Equal("1200", TestScene.Text("txtCoin"));
 		Assert.True(TestScene.Object("imgShield3").activeSelf);
 		Assert.False(TestScene.Object("btnMore").activeSelf);
+
+		// With a single shield only the first image shows and the coins are one level's reward.
+		GlobalData.iShieldNo = 1;
+		Scenes.Wait(Scenes.frame);
+		Assert.Equal("1/3", TestScene.Text("txtShield"));
+		Assert.Equal("400", TestScene.Text("txtCoin"));
+		Assert.False(TestScene.Object("imgShield2").activeSelf);
+		Assert.False(TestScene.Object("imgShield3").activeSelf);
+		Assert.True(TestScene.Object("btnMore").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1, 3, "300")]
+	[InlineData(2, 1, "200")]
+	[InlineData(5, 2, "1000")]
+	public void HudCoinsAreTheLevelsRewardTimesTheShields(int level, int shields, string coins)
+	{
+		TestScene.Load(1, level: level);
+		GlobalData.iShieldNo = shields;
+		Scenes.Wait(2 * Scenes.frame);
+		Assert.Equal(coins, TestScene.Text("txtCoin"));
+		Assert.Equal(shields + "/3", TestScene.Text("txtShield"));
 	}
 
 	[Fact]
@@ -56,6 +83,45 @@
 		race.CheckPoint();
 		Assert.Equal(2, GlobalData.iShieldNo);
 		Assert.Equal(coins + 500, PlayerPrefs.GetInt("iCoin"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void CheckPointRewardsAHundredCoinsPerLevel(int level)
+	{
+		TestScene.Load(1, level: level);
+		PlaySceneController race = Scenes.Find<PlaySceneController>();
+		// The shield count and its saved value start from nothing so earlier tests cannot skew them.
+		string key = "iShieldT1L" + level;
+		PlayerPrefs.SetInt(key, 0);
+		GlobalData.iShieldNo = 0;
+		int coins = PlayerPrefs.GetInt("iCoin");
+		race.CheckPoint();
+		Assert.Equal(coins + 100 * level, PlayerPrefs.GetInt("iCoin"));
+		Assert.Equal(1, GlobalData.iShieldNo);
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	public void CheckPointLeavesLevelsOutsideOneToFiveAlone(int level)
+	{
+		TestScene.Load(1);
+		PlaySceneController race = Scenes.Find<PlaySceneController>();
+		GlobalData.iLevelNo = level;
+		string key = "iShieldT1L" + level;
+		PlayerPrefs.SetInt(key, 0);
+		GlobalData.iShieldNo = 1;
+		int coins = PlayerPrefs.GetInt("iCoin");
+		race.CheckPoint();
+		Assert.Equal(1, GlobalData.iShieldNo);
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+		Assert.Equal(coins, PlayerPrefs.GetInt("iCoin"));
 	}
 
 	[Fact]
@@ -118,9 +184,24 @@
 		PlaySceneController race = Scenes.Find<PlaySceneController>();
 		race.OnNext();
 		Assert.Equal(3, GlobalData.iLevelNo);
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotSame(race, Scenes.Find<PlaySceneController>());
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(TestScene.Object("imgLoading").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void NextMovesEveryLevelOneUp(int level)
+	{
+		TestScene.Load(1, level: level);
+		PlaySceneController race = Scenes.Find<PlaySceneController>();
+		race.OnNext();
+		Assert.Equal(level + 1, GlobalData.iLevelNo);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotSame(race, Scenes.Find<PlaySceneController>());
 	}
 
 	[Fact]
